The channel panel always takes its share of the control's width. Even fully collapsed it keeps a strip beside the graphs, and a form that hides the panel itself is left with an empty gap, because the graph container is always placed at the panel's right edge. Forms that only display graphs need a way to switch the panel off, from code and in the designer, so that the graphs get the whole client width. Switching it back on should bring the panel back at its latest width, with the graphs directly beside it. The panel stays on by default, and existing forms must look the same.

The layout of this control lives in one place, m_ChannelControlPanel_ExpandCollapsePanelEvent. It shifts and resizes the panel, places m_GraphContainerWithSlider at the panel's X plus the panel's width, and gives the container whatever client width remains. Nothing in that calculation asks whether the panel is on screen. The panel's width is reserved in every case, so the graphs can never use the full client width as long as the panel has any width at all.

The designer sizes make this concrete. The panel is at X 0 with width 443, the container is at X 443 with width 464, and the client width is 907. If a form sets the panel's Visible to false today, no layout code runs in response, so the container stays at X 443 and 443 pixels beside it are blank. If the panel then raises its event with offset 0 and width 23, the container goes to X 23 with width 884, which still leaves a blank strip of 23 pixels.

What is needed is a setting on the composite control itself, because only this control knows about both children. I add a public boolean property, ShowChannelControlPanel, which is true by default. Its setter stores the value, applies it to the panel's Visible, and arranges the container again. With the designer sizes, setting it to false puts the container at X 0 with width 907, and setting it to true again gives X 443 with width 464.

The container's placement must now happen on two occasions, the panel's event and the setter, so I move it out of the handler into a private method, ArrangeGraphContainer. The handler keeps the two statements that move and resize the panel and then calls this method. While the panel is shown, the method computes the same left edge and the same remaining width as the handler does now, so an event with offset 0 and width 23 still gives X 23 and width 884.

One alternative is to set the panel's width to 0 when it is hidden. That would make the existing arithmetic work unchanged, but it would destroy the width that has to come back later, and I would need a second field to remember it. It would also interfere with a size that the panel manages through its own event. Leaving the panel's bounds alone and ignoring them while it is hidden is simpler, because the panel itself remembers where it belongs.

Another alternative is to read the panel's Visible in the layout method and have no field at all. That is a trap in Windows Forms, because Visible also returns false while any parent is hidden, for example on a tab page that is not selected or on a form that has not been displayed yet. An event arriving at such a moment would give the container the whole width although the panel is meant to be shown, and the two would overlap once the parent appears. The setting therefore has its own field, m_ShowChannelControlPanel, and the layout method consults only that field.

The panel may change its size while it is hidden, since code can probably still expand or collapse it. In that case the handler goes on recording the new X and width on the panel, while the container stays at X 0 with width 907. If the panel goes from 443 to 23 while hidden, showing it afterwards places the container at X 23 with width 884. I extend the example in the handler's comment to cover this case, since the widths given there hold only for a visible panel.

Subscriptions are independent of visibility. Subscribe forwards to both children, and I leave that as it is, because a panel that skipped its subscription while hidden would need someone to subscribe it when it reappears, and this control does not keep the proxy. The cost is that a hidden panel goes on receiving its updates, which seems acceptable. I state this in the documentation of Subscribe so that nobody mistakes it for an oversight.

For the designer, the property gets a category, a description and a DefaultValue of true, so forms that leave it alone have no extra assignment serialized. The designer half of this class creates both children, so they exist by the time a form can assign the property. Resizing the whole control between two of these calls relies, as it does today, on how the container is anchored. It is probably anchored to both sides, but that should be checked with the panel hidden. Showing the panel always calculates from the current client width.

A test should create the control at a client width of 907 and check the container's X and width after hiding, after showing again, and after a collapse to width 23 that happens while the panel is hidden. It should also raise the event with the panel shown and expect X 23 and width 884, to pin down today's behaviour. A last case should raise the event while the parent is not visible and expect the container to stay beside the panel, since that is where reading Visible would go wrong.

@@ -2,7 +2,8 @@
  * Places the channel panel to the left of a graph container and keeps the two edge to edge as the
  * panel expands or collapses. The constructor passes the container to the time-series button
  * panel. Subscribe and UnSubscribe forward to both children. The panel's expand/collapse event
- * drives the resizing handler.
+ * drives the resizing handler. The panel can also be hidden, which gives the container the whole
+ * client width until the panel is shown again.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -14,6 +15,8 @@
     /// This is a composite control consisting of the ChannelControlPanel docked to
     /// the left of a GraphContainerWithSlider. When the ChannelControlPanel expands
     /// or collapses the GraphContainerWithSlider will resize appropriately.
+    /// The ChannelControlPanel can be hidden with ShowChannelControlPanel, in which
+    /// case the GraphContainerWithSlider takes the whole client width.
     /// </summary>
     public partial class ChannelControlPanel_GraphContainerWithSlider : UserControl
     {
@@ -35,6 +38,37 @@
                 return m_GraphContainerWithSlider;
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether the ChannelControlPanel is shown. While it is hidden the
+        /// GraphContainerWithSlider fills the whole client width. Showing the panel again brings it
+        /// back at its latest position and width.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(true)]
+        [Description("Shows the channel panel to the left of the graphs.")]
+        public bool ShowChannelControlPanel
+        {
+            get
+            {
+                return m_ShowChannelControlPanel;
+            }
+            set
+            {
+                if (m_ShowChannelControlPanel == value)
+                {
+                    return;
+                }
+
+                m_ShowChannelControlPanel = value;
+                m_ChannelControlPanel.Visible = value;
+                ArrangeGraphContainer();
+            }
+        }
+        #endregion
+        #region Private Fields
+        // Control.Visible also reads false while a parent is hidden, so the setting is kept here.
+        private bool m_ShowChannelControlPanel = true;
         #endregion
         #region Public Methods
         #region Subscribe / Unsubscribe
@@ -51,6 +85,10 @@
             m_ChannelControlPanel.TimeSeriesChannelPanel.ButtonPanel.GraphContainerWithSlider = m_GraphContainerWithSlider;
         }
 
+        /// <summary>
+        /// Subscribes both children. The channel panel is subscribed even while it is hidden, so
+        /// that it needs no further call when it is shown again.
+        /// </summary>
         /// <param name="iSP">The interface subscription proxy object that is used to manage UI subscriptions.</param>
         public void Subscribe(IUISubscriptionProxy iSP)
         {
@@ -79,7 +117,9 @@
         /// <summary>
         /// Example using the designer sizes: panel at X 0 with width 443, container at X 443 with
         /// width 464, client width 907. An event with offset 0 and width 23 gives a panel width of
-        /// 23, a container X of 23, and a container width of 907 - 23 = 884.
+        /// 23, a container X of 23, and a container width of 907 - 23 = 884. While the panel is
+        /// hidden the same event still gives the panel a width of 23, but the container stays at
+        /// X 0 with width 907.
         /// </summary>
         private void m_ChannelControlPanel_ExpandCollapsePanelEvent(int requestedXOffset, int requestedWidth)
         {
@@ -87,9 +127,24 @@
             // resized before the container reads the panel's new right edge.
             m_ChannelControlPanel.Location = new Point(m_ChannelControlPanel.Location.X + requestedXOffset, m_ChannelControlPanel.Location.Y);
             m_ChannelControlPanel.Width = requestedWidth;
-            m_GraphContainerWithSlider.Location = new Point(m_ChannelControlPanel.Location.X + m_ChannelControlPanel.Width, m_GraphContainerWithSlider.Location.Y);
-            // The container fills all the client width to the right of the panel, so after each
-            // event the two controls neither overlap nor leave a gap.
+            ArrangeGraphContainer();
+        }
+
+        /// <summary>
+        /// Places the container at the right edge of the panel, or at the left edge of the client
+        /// area while the panel is hidden.
+        /// </summary>
+        private void ArrangeGraphContainer()
+        {
+            int left = ClientRectangle.X;
+            if (m_ShowChannelControlPanel)
+            {
+                left = m_ChannelControlPanel.Location.X + m_ChannelControlPanel.Width;
+            }
+
+            m_GraphContainerWithSlider.Location = new Point(left, m_GraphContainerWithSlider.Location.Y);
+            // The container fills all the client width from its left edge on, so it neither
+            // overlaps a visible panel nor leaves a gap.
             m_GraphContainerWithSlider.Width = ClientRectangle.Width - m_GraphContainerWithSlider.Location.X;
         }
     }
